Pop-down targets only move correctly when they sit above their parent's origin and move straight up and down. The fall and rise decide they are finished by comparing distance from the parent's origin, not by whether the target has reached its down or up position. A target placed below the origin, or near it, overshoots on the way down and then snaps back, and pops up in a single frame instead of rising. There is also a special case for sideways targets. Separately, `Up` is cleared on a hit but never set back to true when the target returns. The up/down cycle should work for any placement.

Today a hit sets `stage = 1`, and each frame the target moves by `-Direction * deltaTime` until `transform.localPosition.magnitude >= start.magnitude + Translate.magnitude`. Then it snaps to `start + Translate`. The rise in stage 3 adds `Direction * deltaTime` until `localPosition.magnitude >= start.magnitude`. When `Direction.x` is negative it stops instead on `magnitude <= start.magnitude || x <= start.x`. Every end test except the `x <= start.x` comparison is about length from the local origin, which is the parent's origin, and not about the positions the target is meant to reach.

That only works when moving down means moving away from the origin and moving up means moving toward it. Take the default `Direction` (0,1,0) and `Translate` (0,-0.65,0) with `start` = (0,-2,0), a target hanging below its parent's origin. The fall runs from a magnitude of 2 until it reaches 2.65 and snaps to (0,-2.65,0), which is fine. On the first frame of the rise, though, the position is still (0,-2.65,0), whose magnitude is well over 2. The test passes at once and the target jumps back to start with no visible rise. With `start` = (0,0.3,0) it is worse. The target sinks through the origin, because the magnitude first shrinks and then grows, and it keeps going to y = -0.95 where the magnitude reaches 0.95. Only then does it snap up to (0,-0.35,0). The rise from there sees 0.35 ≥ 0.3 and again teleports. The `Direction.x < 0` branch is a patch for one more orientation of the same fault.

The cleanest fix is to stop using magnitudes and have each move head straight for its end point. `UnityEngine.Vector3.MoveTowards` already does this. It steps from the current position toward a target by at most a given distance and returns the target exactly once it is within that distance. Stage 1 moves toward `start + Translate` and stage 3 moves toward `start`, each with a step of `Direction.magnitude * Time.deltaTime`, so targets keep the speed they are tuned for. When the position equals the end point, stage 1 records `timer` and moves to stage 2, and stage 3 returns to stage 0. With this, the `Direction.x` special case has no reason to exist. Both examples above then behave the same as a target above its origin. The (0,-2,0) target sinks 0.65 units and rises 0.65 units at one unit per second, and the (0,0.3,0) target sinks to y = -0.35 and rises back to 0.3.

I considered keeping the current shape and replacing each magnitude test with a distance-travelled test along `Direction`. That would need an extra field to accumulate the distance, would still need clamping at the end, and keeps the hidden assumption that `-Direction` and `Translate` point the same way. `MoveTowards` needs no new state and cannot overshoot.

One consequence needs stating. The fall now travels along `Translate` rather than along `-Direction`, so `Direction` only sets the speed. With the defaults the two are the same path. A target whose two vectors disagree today slides one way and then snaps to `start + Translate`. After the fix it slides straight there. A zero `Direction` leaves the target stuck in stage 1, which it already does today.

The restore code is currently written twice in stage 3, and the hit block holds the mirror of it. I want one private helper that takes a raised flag and sets `Up`, enables or disables every collider in `Colliders`, and picks `IndMats[0]` or `IndMats[1]` for the indicator. Putting `Up` in that helper fixes the other gap. The hit sets `Up = false`, but nothing ever sets it back, so after the first hit it stays false for good. Other scripts probably read this public flag, and after the fix it is true again once the target is back at `start`. The hit block keeps its order: clear `hit`, roll `DownTime`, set `stage = 1`, then lower through the helper. The cast on `collider` there is dropped, because the restore path already calls `collider.enabled` without one.

A hit that lands while the target is mid-fall or mid-rise restarts stage 1 from wherever the target is. `MoveTowards` simply continues from that point toward the down position. The pause handling that extends `DownTime` is left alone, and its comment stays true. The two comments that describe the magnitude rules become false and are replaced by one that describes the new end condition. The class summary is updated to say that both moves run at `Direction`'s length and that `Up` is restored along with the colliders and indicator.

Arrival is checked with `Vector3 ==`, which in Unity compares approximately. `MoveTowards` returns the target value exactly on the final step, so the check is reliable. The stage change now happens on the same frame the target arrives, rather than one frame after an overshoot.

A test should place a target at `start` = (0,-2,0) with the default vectors and drive frames at a fixed delta. It should confirm the target reaches (0,-2.65,0) without passing it, waits, and then passes through intermediate y values on the way back to -2. The same test should check that `Up` is false while the target is down and true at stage 0, and that the colliders and material follow `Up`. A second case should hit the target during stage 3 and check that it turns around from its current position.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Moves a pop-down target along its local position in a staged cycle: a hit lowers it along
-/// -Direction, it waits down for a random time, then it rises back to where it was in Start. While
-/// down its colliders are off and the indicator shows IndMats[1]; both are restored when it returns
-/// to stage 0.
+/// Moves a pop-down target along its local position in a staged cycle: a hit lowers it toward
+/// start + Translate, it waits down for a random time, then it rises back to where it was in Start.
+/// Both moves run at Direction's length in units per second and stop exactly on their end point.
+/// While down its colliders are off, Up is false and the indicator shows IndMats[1]; all three are
+/// restored when it returns to stage 0.
 /// </summary>
 [System.Serializable]
 public class TargetPop : UnityEngine.MonoBehaviour
@@ -28,50 +29,41 @@
         if (hit)
         {
             hit = false;
-            Up = false;
             DownTime = UnityEngine.Random.Range(2f, 8f);
             stage = 1;
-            this.Indicator.renderer.material = this.IndMats[1];
-            for (int a = 0; a < Colliders.Length; a++)
-                ((UnityEngine.Collider)this.Colliders[a].collider).enabled = false;
+            SetRaised(false);
         }
-        // The fall ends on length from the local origin, not on distance travelled: once the
-        // position's magnitude reaches start's plus Translate's, it snaps to start + Translate.
+        // Each move heads straight for its end point and stops on it, so it works wherever start
+        // lies relative to the parent's origin and whichever way Direction points.
         if (stage == 1)
-            if (!(transform.localPosition.magnitude >= (start.magnitude + Translate.magnitude)))
-                transform.localPosition = (transform.localPosition - (Direction * UnityEngine.Time.deltaTime));
-            else
+        {
+            transform.localPosition = UnityEngine.Vector3.MoveTowards(transform.localPosition, (start + Translate), (Direction.magnitude * UnityEngine.Time.deltaTime));
+            if (transform.localPosition == (start + Translate))
             {
-                transform.localPosition = (start + Translate);
                 stage = 2;
                 timer = UnityEngine.Time.time;
             }
+        }
         if (((stage == 2)) && (UnityEngine.Time.time > (timer + DownTime)))
             stage = 3;
-        // With a negative Direction.x the rise also stops once x falls to start's x, besides the
-        // magnitude test; either branch snaps exactly back to start.
         if (stage == 3)
-            if (!(Direction.x < 0))
-                if (!(transform.localPosition.magnitude >= start.magnitude))
-                    transform.localPosition = (transform.localPosition + (UnityEngine.Time.deltaTime * Direction));
-                else
-                {
-                    transform.localPosition = start;
-                    stage = 0;
-                    for (int a = 0; a < Colliders.Length; a++)
-                        this.Colliders[a].collider.enabled = true;
-                    this.Indicator.renderer.material = this.IndMats[0];
-                }
-            else if ((transform.localPosition.magnitude <= start.magnitude) || (transform.localPosition.x <= start.x))
+        {
+            transform.localPosition = UnityEngine.Vector3.MoveTowards(transform.localPosition, start, (Direction.magnitude * UnityEngine.Time.deltaTime));
+            if (transform.localPosition == start)
             {
-                transform.localPosition = start;
                 stage = 0;
-                for (int a = 0; a < Colliders.Length; a++)
-                    this.Colliders[a].collider.enabled = true;
-                this.Indicator.renderer.material = this.IndMats[0];
+                SetRaised(true);
             }
-            else
-                transform.localPosition = (transform.localPosition + (UnityEngine.Time.deltaTime * Direction));
+        }
+    }
+    // Shows the target as standing (true) or knocked down (false): Up, the colliders and the
+    // indicator's material all follow the same flag.
+    private void SetRaised(bool raised)
+    {
+        Up = raised;
+        for (int a = 0; a < Colliders.Length; a++)
+            this.Colliders[a].collider.enabled = raised;
+        this.Indicator.renderer.material = this.IndMats[raised ? 0 : 1];
     }
     public virtual void Main()
     {
